The tag game can only be undone completely. The reset button wipes the whole board back to the starting layout. One careless tap can walk the player next to the chaser or past the mermaid, and then the only way out is to start over. Players should be able to take back their last move, and keep taking moves back, restoring the board exactly as it was before each step: the chaser's reply, a rescued mermaid and the highlighted panels included. The restored position should also be saved. Scenes without an undo button should behave as they do today.

Today a press on a reachable floor panel, handled in OnPressedFloorPanel, immediately changes the board. The player's old panel is cleared and gets UpdatePanelState. The player is set on the new panel. If the mermaid stood there, isRescueMermaid becomes true and mermaidStandingPanel is nulled. The turn then passes to the chaser coroutine, and once the chaser has moved, ChangeTurn saves the state. Nothing remembers the board as it was before the move, so the only recovery is OnPressedResetButton. That calls Reset and overwrites the saved progress with the starting layout.

The gimmick already has a complete description of its board: the list that SaveGimmickState builds, with panel states, then standing characters, then the rescue flag and the turn flag. SetGimmickState reads that same list back and rebinds playerStandingPanel, mermaidStandingPanel and chaserStandingPanel from the character entries. So I don't need a second, hand-written snapshot format. I pull the list building out of SaveGimmickState into a private CreateGimmickState that returns the list. SaveGimmickState keeps writing the same list to the player model and saving, so the stored format is untouched. Before each accepted player move I push a fresh snapshot onto an in-memory Stack of lists. Undo pops one and feeds it through SetGimmickState.

I considered recording only the two moves (player from/to, chaser from/to) and reversing them. That misses UpdatePanelState on the vacated panels, whose effect on PanelState I can only infer, and it misses the mermaid rescue. The full snapshot avoids guessing, because it is taken before the player's panel is touched, so the panel states are restored as they were.

The snapshot is pushed inside the CanStandOnPlayer branch, before the mermaid check. Ignored presses therefore leave no history, and the pushed list always has the turn flag at 1 and the rescue flag as it was before the step. Undo is allowed only when isPlayerTurn is true, isClear is false and the stack is not empty. During the chaser's turn the shield collider is probably blocking input anyway, but the explicit check keeps a pop from racing the coroutine. After restoring, the handler clears and re-highlights the panels with DisablePanelEffect and EnablePanelEffect, the same pair Start uses after a restore. It then calls SaveGimmickState so that a restart resumes from the undone position. It plays the cancel sound, like reset does.

Reset clears the history, so undo can never jump back across a reset. Start calls Reset before restoring the save, so after a restart the history is empty and undo simply does nothing until the player moves again. Since nothing else loads states into this list, the in-memory history never has to match the saved data.

The button is a new serialized tk2dButton. The gimmick is created elsewhere by adding the component to a prefab instance, and existing prefabs will not have the field wired. So Start subscribes only when undoButton is not null, and without it the gimmick behaves exactly as now. The history only grows by one list of 26 ints per move, which is negligible.

Take an example. The player starts on panel 0, the mermaid on 6 and the chaser on 11. The player steps to a neighbouring panel and the chaser steps toward them. Today the only way back is reset. With the change, undo pops the snapshot taken before the step: player on 0, chaser on 11, entry 24 (rescue) 0, entry 25 (turn) 1. The board is then saved in that form. A second example is stepping onto the mermaid's panel 6. That sets isRescueMermaid and nulls mermaidStandingPanel. Undoing it restores the Mermaid entry at index 18, so SetGimmickState reassigns mermaidStandingPanel to panel 6, and the rescue flag reads 0 again. The chaser AI targets the mermaid once more.

A test should pin down three things. Move, then undo, must give a CreateGimmickState list equal to the one before the move. Undo with an empty history must change nothing and save nothing. Reset followed by undo must not bring back any earlier position.

@@ -30,6 +30,17 @@
     [SerializeField]
     private tk2dButton resetButton;
 
+    /// <summary>
+    /// 一手戻すボタン(未設定のシーンでは使わない)
+    /// </summary>
+    [SerializeField]
+    private tk2dButton undoButton;
+
+    /// <summary>
+    /// プレイヤーが動く直前の盤面の履歴(SaveGimmickStateと同じ形式)
+    /// </summary>
+    private Stack<List<int>> moveHistory = new Stack<List<int>>();
+
     [SerializeField]
     private tk2dButton howToPlayButton;
 
@@ -77,6 +88,11 @@
         SetHintText(hintText);
 
         resetButton.ButtonPressedEvent += OnPressedResetButton;
+
+        if (undoButton != null)
+        {
+            undoButton.ButtonPressedEvent += OnPressedUndoButton;
+        }
 
         howToPlayButton.ButtonPressedEvent += OnPressedHowToPlayButton;
 
@@ -118,6 +134,7 @@
         isClear = false;
         isPlayerTurn = true;
         isRescueMermaid = false;
+        moveHistory.Clear();
 
         for (int i = 0; i < floorPanels.Length; ++i)
         {
@@ -205,6 +222,16 @@
 
     protected override void SaveGimmickState()
     {
+        PlayerManager.GetInstance().PlayerModel.GimmickState = CreateGimmickState();
+        PlayerManager.GetInstance().Save();
+    }
+
+    /// <summary>
+    /// 現在の盤面を保存用の形式で作る
+    /// </summary>
+    /// <returns></returns>
+    private List<int> CreateGimmickState()
+    {
         // Layout for N panels: [0..N-1] panel states, [N..2N-1] standing characters, [2N] mermaid
         // rescued, [2N+1] player turn. With 12 panels this is 26 entries.
         List<int> gimmickState = new List<int>();
@@ -221,8 +248,29 @@
         gimmickState.Add(isRescueMermaid ? 1 : 0); // 人魚が救出されているかどうか
         gimmickState.Add(isPlayerTurn ? 1 : 0); // 自分のターンかどうか
 
-        PlayerManager.GetInstance().PlayerModel.GimmickState = gimmickState;
-        PlayerManager.GetInstance().Save();
+        return gimmickState;
+    }
+
+    /// <summary>
+    /// 一手戻すボタン押下時の処理
+    /// </summary>
+    /// <param name="button"></param>
+    private void OnPressedUndoButton(tk2dButton button)
+    {
+        // Only the player's turn can be undone, and only while moves made since the last reset remain.
+        if (!isPlayerTurn || isClear || moveHistory.Count == 0)
+        {
+            return;
+        }
+
+        SoundManager.GetInstance().PlayCancel();
+
+        SetGimmickState(moveHistory.Pop());
+
+        DisablePanelEffect();
+        EnablePanelEffect();
+
+        SaveGimmickState();
     }
 
     protected override void SetGimmickState(List<int> gimmickState)
@@ -321,6 +369,9 @@
         // Panels that fail CanStandOnPlayer are ignored without sound or turn change.
         if (panel.CanStandOnPlayer())
         {
+            // Remembers the board before this move so the undo button can return to it.
+            moveHistory.Push(CreateGimmickState());
+
             // 押されたパネルに人魚がいるなら
             if (panel.StandingCharacter == TagGameFloorPanel.eStandingCharacterType.Mermaid)
             {
